The SOS button on the main page opens a text message that contains only a map link. A receiver who cannot open links gets nothing they can use. When there is no GPS fix yet, the button still opens a message whose link probably points nowhere. Sending an SMS is also the only way to call for help.

Wanted: the SOS text also carries plain coordinates and, when known, the accuracy, written the same way in every language. The same SOS text can be sent by e-mail from the application bar menu. SOS stays unavailable until a position is known.

Today `SosBarButtonOnClick` builds an `SmsComposeTask` whose body is only `GoogleUtils.GenerateLink(RadarSensors.Current.CurrentPosition.Location)`. It shows the task and swallows any exception. Nothing checks whether a position exists. The body is a link and nothing more. The SOS button is the only place in the page that shares the user's position with anyone.

That gives three weaknesses, all tied to the SOS button's job. First, a link alone is fragile in an emergency. The receiver may be on a phone without data, or may be reading the coordinates out to rescuers, and a bare URL makes both hard. Second, until the GPS has a fix, the location the link is built from is probably unknown, so its coordinates are probably NaN. The user believes help has been asked for, but the message carries no usable position. Third, SMS is the only channel. On a device without a SIM, or where e-mail is the user's habit, there is no alternative.

I want a single place that builds the SOS text, used by both channels. A private method `TryBuildSosMessage(out string message)` fits the file's shape. It reads `RadarSensors.Current.GetCurrentLocation()`, the same call `updater_DoWork` already uses, which returns a `GeoCoordinate`. If that is null or `IsUnknown`, it returns false. Otherwise it returns the existing link, a newline, and a coordinates line. I keep the link built exactly as today, from `CurrentPosition.Location`, so `GoogleUtils` and the link format stay as they are. The plain line comes from the `GeoCoordinate`, whose members I know. Both sources probably describe the same fix.

The coordinates must be written with `CultureInfo.InvariantCulture`. The app is localized, and under a Russian culture the current culture would print "55,751244, 37,618423". With a comma as both decimal and list separator, that is ambiguous. So the invariant format "{0:0.000000}, {1:0.000000}" it is. Six decimals is about ten centimetres, more than enough. Using it needs `using System.Globalization;`, which is the one new import.

Accuracy goes in only when `HorizontalAccuracy` is not NaN, which is how `GeoCoordinate` marks a missing value. I write it as " (+/-12 m)" rather than with a plus-minus sign. A single non-GSM character such as "±" would switch the SMS to UCS-2, drop the segment limit to 70 characters, and likely split the message. I leave out a timestamp on purpose. The location may be a last known fix while the send time is now, and printing the send time would suggest a freshness the position may not have.

For a fix at 55.751244, 37.618423 with 12.4 m accuracy, the body is the link as today, then "55.751244, 37.618423 (+/-12 m)". That line is the same under every UI culture. Without an accuracy value, the line is just "55.751244, 37.618423". Under the present lines both cases give only the link. With no fix, the present lines still open the SMS editor. The new lines open nothing and show the current GPS state instead.

For the "no fix" case I reuse `UpdateNotifications()` rather than invent a new text. It already maps the sensor state to the right localized message: disabled, initializing or low accuracy. It dispatches onto the UI thread itself. Adding a new localized string would mean touching resources outside this class. There is one odd corner: a location that is unknown while the state reads Normal. The user would then see "GPS ready", which is harmless and probably cannot happen in practice.

I also want the controls to show their state rather than fail silently after a tap. Right now `sosBarButton` is a local inside `InitMainMenu`. I turn it into a field, together with a field for the new e-mail menu item, so they can be enabled and disabled later. `UpdateSosAvailability()` sets `IsEnabled` on both from whether a known location exists. It runs at the end of `InitMainMenu`, because the bar is rebuilt there on every language change. It also runs inside the dispatcher action of `CurrentOnStateChanged`, next to the progress bar update, so it is already on the UI thread. The check inside `TryBuildSosMessage` stays as a second line of defence, because the state can change between rendering and the tap.

Why hook state changes rather than poll in the game timer? `updater_DoWork` runs on a background worker every 60 ms, and touching app bar buttons there would need extra dispatching for no real gain. A first fix almost certainly moves the sensor out of Initializing into Normal or LowAccuracy, which raises `StateChanged`. That still has to be checked against `RadarSensors`, but it is how the existing progress bar is kept in step.

The e-mail channel is an `ApplicationBarMenuItem`, not a fifth icon button. In trial mode the bar already holds four icon buttons, which is the platform limit, so only the menu has room. The menu item uses `EmailComposeTask` from `Microsoft.Phone.Tasks`, which the file already imports. The subject is "SOS" and the body is the same message as the SMS. Its text is "SOS e-mail", hardcoded like the existing "SOS" button text. I pull "SOS" into a `SosTitle` constant so the button, the menu item and the e-mail subject cannot drift apart. I wrap the handler in the same empty try/catch as the SMS and buy handlers, since launchers can throw when invoked twice in quick succession.

Ordering matters in the constructor. `InitMainMenu` runs before the `StateChanged` subscription, so the fields are always assigned before `UpdateSosAvailability` can be reached from the event. `LocalizedStrings_PropertyChanged` calls `InitMainMenu` again. The fields are then reassigned to the new bar's controls, and availability is recomputed straight away. So no null checks are needed, and I do not add them.

Other alternatives the code suggests: I could have extended `GoogleUtils.GenerateLink` to append the coordinates. But that helper probably serves other callers, and the plain-text line is an SOS concern, not a link concern. Disabling SOS whenever the state is not Normal would be wrong too. In an emergency a low-accuracy position is far better than none, so availability rests on "is a location known", not on the state enum.

Nothing else in the page changes. Radar drawing, target updates, notifications and the other buttons behave as before. The SMS body changes only by the extra coordinates line. Tests should pin down several things. An unknown location yields false with a null message and no launcher. A known fix formats with dots under a comma-decimal culture. NaN accuracy omits the bracketed part. The text contains no non-GSM characters. Both SOS controls are disabled right after `InitMainMenu` when there is no fix, and enabled after a state change once a fix exists.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Device.Location;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -25,6 +26,10 @@
         private bool needUpdate = true;
         private ObservableCollection<RadarTarget> targets;
 
+        private const string SosTitle = "SOS";
+        private ApplicationBarIconButton sosBarButton;
+        private ApplicationBarMenuItem sosEmailMenuItem;
+
         // Конструктор
         public MainPage()
         {
@@ -49,6 +54,7 @@
             Action action = () =>
             {
                 ProgressBar.Visibility = RadarSensors.Current.CurrentState != RadarSensors.State.Normal ? Visibility.Visible : Visibility.Collapsed;
+                UpdateSosAvailability();
                 App.Sounds.Play(Sounds.Notification);
             };
 
@@ -248,8 +254,8 @@
             appBarHelp.Click += ApplicationBarHelp_Click;
             ApplicationBar.Buttons.Add(appBarHelp);
 
-            var sosBarButton = new ApplicationBarIconButton(new Uri("/Images/appbar.sos.png", UriKind.Relative));
-            sosBarButton.Text = "SOS";
+            sosBarButton = new ApplicationBarIconButton(new Uri("/Images/appbar.sos.png", UriKind.Relative));
+            sosBarButton.Text = SosTitle;
             sosBarButton.Click += SosBarButtonOnClick;
             ApplicationBar.Buttons.Add(sosBarButton);
 
@@ -257,6 +263,13 @@
             appBarButtonSettings.Text = StringsResource.MainMenuSettings;
             appBarButtonSettings.Click += ApplicationBarSettings_Click;
             ApplicationBar.Buttons.Add(appBarButtonSettings);
+
+            // Icon buttons are limited, so the e-mail variant of SOS lives in the menu
+            sosEmailMenuItem = new ApplicationBarMenuItem(SosTitle + " e-mail");
+            sosEmailMenuItem.Click += SosEmailMenuItemOnClick;
+            ApplicationBar.MenuItems.Add(sosEmailMenuItem);
+
+            UpdateSosAvailability();
         }
 
 
@@ -264,9 +277,15 @@
         {
             try
             {
+                string message;
+                if (!TryBuildSosMessage(out message))
+                {
+                    return;
+                }
+
                 var smsComposeTask = new SmsComposeTask
                                            {
-                                               Body = GoogleUtils.GenerateLink(RadarSensors.Current.CurrentPosition.Location)
+                                               Body = message
                                            };
 
                 smsComposeTask.Show();
@@ -274,6 +293,67 @@
             catch
             {
             }
+        }
+
+        private void SosEmailMenuItemOnClick(object sender, EventArgs eventArgs)
+        {
+            try
+            {
+                string message;
+                if (!TryBuildSosMessage(out message))
+                {
+                    return;
+                }
+
+                var emailComposeTask = new EmailComposeTask
+                                           {
+                                               Subject = SosTitle,
+                                               Body = message
+                                           };
+
+                emailComposeTask.Show();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the SOS text: the map link followed by plain coordinates (and accuracy when known),
+        /// so the receiver can use the position without opening the link.
+        /// Returns false and shows the current GPS notification when no position is known yet.
+        /// </summary>
+        private bool TryBuildSosMessage(out string message)
+        {
+            message = null;
+
+            GeoCoordinate location = RadarSensors.Current.GetCurrentLocation();
+            if (!IsKnownLocation(location))
+            {
+                UpdateNotifications();
+                return false;
+            }
+
+            // Invariant culture: a comma decimal separator would make "lat, lon" ambiguous
+            string coordinates = String.Format(CultureInfo.InvariantCulture, "{0:0.000000}, {1:0.000000}",
+                                               location.Latitude, location.Longitude);
+
+            if (!Double.IsNaN(location.HorizontalAccuracy))
+            {
+                // Plain ASCII keeps the SMS in the GSM alphabet
+                coordinates += String.Format(CultureInfo.InvariantCulture, " (+/-{0:0} m)",
+                                             location.HorizontalAccuracy);
+            }
+
+            message = String.Format("{0}\n{1}",
+                                    GoogleUtils.GenerateLink(RadarSensors.Current.CurrentPosition.Location),
+                                    coordinates);
+            return true;
+        }
+
+        private static bool IsKnownLocation(GeoCoordinate location)
+        {
+            return location != null && !location.IsUnknown;
         }
 
         private void AppBarBuyNow_Click(object sender, EventArgs e)
@@ -331,6 +411,18 @@
             Dispatcher.BeginInvoke(action);
         }
 
+        /// <summary>
+        /// SOS makes sense only with a known position, so both SOS controls follow it.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void UpdateSosAvailability()
+        {
+            bool hasLocation = IsKnownLocation(RadarSensors.Current.GetCurrentLocation());
+
+            sosBarButton.IsEnabled = hasLocation;
+            sosEmailMenuItem.IsEnabled = hasLocation;
+        }
+
         private void ApplicationBarSettings_Click(object sender, EventArgs e)
         {
             NavigationService.Navigate(new Uri("/SettingsPage.xaml", UriKind.Relative));
